The helpers that list dependency properties and resolve dotted property paths are harder to read than the work they do. Following a path such as "Address.City" means splitting the string, gluing the remainder back together and splitting it again at every segment, and collecting fields from base types nests one sequence inside another per level. Make each of the three read as the plain step-by-step walk it is. Signatures, the order of returned fields, the null result for an unknown segment and the current failures on bad input must stay as they are, and comments must match the code.

Three methods here walk a chain. GetDependencyProperties goes from a type up through BaseType, ExGetProperty goes from a type through declared property types, and ExGetPropValue goes from an object through property values. All three are written as recursion, although none of them branches: each level makes at most one further call and carries on with what it returns. A reader has to rebuild the sequence in their head to see that it is only a loop.

The path methods pay the most for this. Recursion needs a string argument, so after splitting the path they rejoin the tail with Skip(1) and an Aggregate lambda, only for the next level to split it again. For "A.B.C", ExGetProperty splits three times and rebuilds first "B.C" and then "C". The comment about rejoining exists only to explain that detour. Splitting once and visiting the segments in order says the same thing with nothing to explain.

ExGetProperty also asks its question twice at each level. It fetches the properties, uses All with a negated comparison to learn whether the name is absent, then fetches the same list again with the same flags and calls First. That makes six GetProperties calls for "A.B.C" when three would do. FirstOrDefault followed by a null check expresses find it or give up in one step, because PropertyInfo is a reference type and null can only mean that nothing matched.

The obvious shorter form would be GetProperty with a name and flags, and I decide against it. That overload throws AmbiguousMatchException when two properties share the name, which overloaded indexers do, for instance. The present code takes the first match quietly, and FirstOrDefault over the same array with the same flags takes that same first match. I want a comment at that spot, since someone tidying up later would otherwise be tempted to make exactly that swap.

Take "Address.City" on a type whose Address property is declared as a type that has City. Today the first level finds Address, rebuilds "City", and the second level returns the PropertyInfo for City. In the loop, the first pass sets the current property to Address and the current type to its declared type, and the second pass finds City there and returns it after the loop ends. With "Address.Town" and no Town on that type, the second level returns null today, and the second pass returns null in the loop.

Malformed paths come out alike too. Split on an empty string yields one empty segment, so the loop body always runs at least once, and no property has an empty name, so the result is null as before. "Address." gives "Address" and an empty segment: today the rebuilt tail is an empty string and the inner call returns null, and the loop returns null on its second pass. A null path still fails on the Split call, and a null type still fails on GetProperties.

ExGetPropValue must keep reflecting on the runtime type of each value and not on the declared type. This is why it cannot simply ask ExGetProperty for the whole path and read the value from the result. If Address is declared as a base class but holds a derived instance that alone declares City, resolving the whole path by type would give null, while stepping value by value finds City. So the loop keeps calling ExGetProperty with a single segment on value.GetType(), and the existing comment about runtime types stays with it.

The failures of that method are part of what I keep. If Address is null, "Address.City" reaches GetType() on a null reference and throws NullReferenceException today, and the loop does the same on its second pass. An unknown segment makes ExGetProperty return null and GetValue then throws NullReferenceException, also as now. Returning null in these cases might be friendlier, but it would be a different contract and does not belong in a readability change.

For GetDependencyProperties I choose a do/while loop over a list. Testing the type before the first pass would turn a null type into an empty result, whereas today it throws at GetFields; with do/while it still does. Fields of the type itself come first, then those of each base type in turn, which is the order Union gives. Union also removes duplicates, but each pass returns only the statics declared on that one type, so there are none to remove. One small shift remains: the FieldType filter now runs during the call and not when the result is enumerated. The contents are the same, and the return type stays IEnumerable.

The header comment says paths are resolved through recursion and the summary on ExGetProperty says it recurses, so both need new wording. Tests should pin a two-segment and a three-segment path for both path methods, null for a missing middle segment, a property declared only on the runtime type, and NullReferenceException on a null intermediate value. For the field listing, they should check own fields before inherited ones, and own fields only when includeParents is false.

@@ -1,7 +1,7 @@
 /*
  * Static reflection and string helpers. It lists the DependencyProperty fields of a type and its
- * base types. It resolves dotted property paths to a PropertyInfo or to a value, one segment at a
- * time through recursion. It fills {name} tokens in a template from a dictionary, and escapes the
+ * base types. It resolves dotted property paths to a PropertyInfo or to a value, walking the path
+ * one segment at a time. It fills {name} tokens in a template from a dictionary, and escapes the
  * five HTML-special characters in one regex pass.
  */
 using System;
@@ -17,49 +17,55 @@
 	{
 		public static IEnumerable<FieldInfo> GetDependencyProperties(Type type, bool includeParents = true)
 		{
-			// GetFields without FlattenHierarchy returns only the statics declared on this type,
-			// so base types are reached by the recursion below.
-			IEnumerable<FieldInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
-				.Where(x => x.FieldType == typeof(DependencyProperty));
-			if (!includeParents) return fields;
-
-			if (type.BaseType != null)
-				fields = fields.Union(GetDependencyProperties(type.BaseType, true));
+			var fields = new List<FieldInfo>();
+			var currentType = type;
+			do
+			{
+				// GetFields without FlattenHierarchy returns only the statics declared on this type,
+				// so base types are reached by following BaseType.
+				fields.AddRange(currentType.GetFields(BindingFlags.Public | BindingFlags.Static)
+					.Where(x => x.FieldType == typeof(DependencyProperty)));
+				currentType = currentType.BaseType;
+			}
+			while (includeParents && currentType != null);
 
 			return fields;
 		}
 
 		/// <summary>
 		/// Resolves a dotted path such as "Address.City": it finds Address on this type, public or
-		/// not, then recurses on Address's declared type with "City". It returns null as soon as a
+		/// not, then looks up City on Address's declared type. It returns null as soon as a
 		/// segment is missing.
 		/// </summary>
 		public static PropertyInfo ExGetProperty(this Type baseType, string propertyName)
 		{
-			var parts = propertyName.Split('.');
-			var props = baseType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (props.All(x => x.Name != parts[0])) return null;
-			var currentProperty = baseType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).First(x => x.Name == parts[0]);
+			var currentType = baseType;
+			PropertyInfo currentProperty = null;
+			foreach (var segment in propertyName.Split('.'))
+			{
+				// GetProperty(name, flags) would throw if two properties share a name; this takes
+				// the first one.
+				currentProperty = currentType
+					.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+					.FirstOrDefault(x => x.Name == segment);
+				if (currentProperty == null) return null;
 
-			if (parts.Length <= 1) return currentProperty;
-			// Rejoins the remaining segments, so "A.B.C" passes "B.C" down.
-			return currentProperty.PropertyType.ExGetProperty(parts.Skip(1).Aggregate((a, i) => a + "." + i));
+				currentType = currentProperty.PropertyType;
+			}
+
+			return currentProperty;
 		}
 
 		public static object ExGetPropValue(this object src, string propertyName)
 		{
 			
-			var parts = propertyName.Split('.');
-
-			if (parts.Length <= 1)
-				return src.GetType().ExGetProperty(propertyName).GetValue(src, null);
-
 			// Each step reflects on the runtime type of the current value, so properties that only
 			// a derived type declares are still found.
-			return ExGetPropValue(
-				src.GetType().ExGetProperty(parts[0]).GetValue(src, null),
-				parts.Skip(1).Aggregate((a, i) => a + "." + i)
-				);
+			var value = src;
+			foreach (var segment in propertyName.Split('.'))
+				value = value.GetType().ExGetProperty(segment).GetValue(value, null);
+
+			return value;
 		}
 
 		public static string ReplaceTokens(string template, Dictionary<string, string> tokens)
